Batch Ogg conversion is fragile on larger lists and when a file goes wrong. Every checked row gets its own pool task, and nothing bounds how many encode at once, so a long list can have many encodes running together. If one file has been moved or deleted since it was listed, or its encode throws, the whole run ends in an unhandled exception. The convert button stays disabled, that row stays at 処理中 with its check cleared, and 変換完了 never appears.

The run should encode only a few files at a time. It should mark each missing or failed file on its own row, with the reason, and re-check that row so the next run retries it. It should finish the other files, re-enable the button, and report how many files failed.

OggEncodeOnEncodeList counts the checked rows and sizes the progress bar from that count. It then starts one Task.Run per grid row. Inside each task a checked row clears its check, shows 処理中 through Form.Invoke, calls COggEncode.Encode, and then shows 完了 and moves the progress bar through a second Invoke. After that the method awaits Task.WhenAll and resets the controls on the UI thread. Nothing in the task body catches anything. The only guard is that unchecked rows fall straight through the if.

The first problem is what happens when a file cannot be encoded. If Encode throws, for example because the wave file was deleted after it was listed or because the encoder fails on it, that task faults and Task.WhenAll rethrows. The method is async void, so the exception escapes to the UI synchronization context as an unhandled exception. The lines after the await never run. buttonOggEncodeOnList stays disabled, labelOggEncode keeps "Ogg変換中…", and the progress bar is never reset. The failed row is left showing 処理中, with its check already cleared by the first Invoke, so it looks half done and the next run skips it silently.

The second problem is parallelism. The comment says the checked rows "encode in parallel as the thread pool schedules them". There is no other limit, so with a long list the pool keeps adding threads and more and more encodes run together. Encode probably drives an external encoder or at least does heavy CPU and disk work. Running far more of those than there are cores gains nothing and makes the machine sluggish.

Take two concrete cases. Two checked files: the first encodes and the second throws. Today Maximum is 3, the first file moves Value to 1, and the second row stays 処理中 and unchecked. The await throws and the button stays off. With the change, the second row shows 失敗, the exception message sits in the status cell's tooltip, and the check comes back. Value still moves to 2 for it, and after the await the bar resets. The label reads "変換完了 <ms>ms (失敗 1件)" and the button is enabled again. Second case: forty checked files on an eight-core machine. Today all forty tasks are queued and can all end up inside Encode as the pool grows. With the change, at most eight are inside Encode at once, and the rest keep their 待機 status until a slot frees up.

For the limit I keep the one-task-per-row shape and gate the encode with a SemaphoreSlim sized to a new EncodeParallelLimit, which is Environment.ProcessorCount and at least 1. An alternative would be to drop Task.Run per row and hand-roll a fixed set of workers pulling from a queue. That would rewrite more of the method than the gate does. A semaphore touches only the task body, and unchecked rows still return immediately without taking a slot. The task lambda becomes async so it can await gate.WaitAsync() rather than block a pool thread while it waits. Task.Run with an async lambda unwraps to the inner task, so Task.WhenAll still waits for the real work. The Release sits in a finally so that even an Invoke failure cannot leak a slot. Because the check and the waveorgfile are still read on the UI thread before the task starts, the gate adds no new cross-thread access to the grid.

For failures I catch inside the task instead of after WhenAll. A catch around the await would only see the first fault and still leave the other rows in whatever state they reached. Per-row handling gives each row its own outcome and lets the rest of the batch finish. Before encoding, the task checks File.Exists. A missing file gets the status ファイルなし with the path as detail, which is clearer than whatever exception the encoder would raise. Otherwise Encode runs inside try/catch(Exception), and a throw becomes 失敗 with ex.Message as detail. Encode itself is unchanged, and how it reports problems internally probably stays as it is. This only stops its exceptions from tearing down the run.

A failed or missing file still counts toward progress. Maximum stays count + 1 and every checked row still does the +2/−1 step, so the existing comment about Value never passing Maximum remains true. The bar still reaches count before the reset. Successful rows still end at 完了 with their check cleared, exactly as now, so a clean run looks the same as before.

Failed rows get their check set back to true in the same Invoke that writes the status. The comment about clearing the check before encoding then gains a sentence saying a failing row is re-checked so the next run retries it. The detail goes into ToolTipText on the status cell rather than into the status text. That keeps the status column to short words, and the tooltip is reset to an empty string when the row starts 処理中, so a stale message from an earlier failure does not linger after a successful retry.

Counting failures happens on pool threads, so failedcount is a local captured by the lambdas and bumped with Interlocked.Increment. It is read only after await Task.WhenAll, back on the UI thread, and the completed tasks give the ordering needed for that read to see every increment. Interlocked and SemaphoreSlim both need a using for System.Threading, which the file does not have yet. The semaphore is disposed once WhenAll has returned.

The final label keeps its exact current text for a clean run, "変換完了 " plus the elapsed milliseconds plus "ms". Only when failedcount is above zero does it append " (失敗 N件)". Anything that reads that label today after a successful run sees the same string.

Edge cases. If count is zero the method still returns before the gate or the counter exist, so nothing changes there. If every checked file fails, the run still completes, resets the bar, re-enables the button and reports all of them. Unchecked rows never touch the gate. The file's header comment describes the per-row task and the Invoke reporting, so I bring it up to date to mention the limit and the per-row failure handling.

The tests drive OggEncodeOnEncodeList through a UI runner after AddInEncodeList. A good new case lists two waves, deletes one before the run, and then checks three things: that row shows ファイルなし and is checked again, the other shows 完了 and is unchecked, and the label ends with "(失敗 1件)" while the button is enabled. An existing successful-run test should keep passing untouched, since 完了 and the label text are unchanged for it. A second run over the same list should encode only the re-checked row.

@@ -2,8 +2,10 @@
  * Keeps a grid of WAVE files waiting for Ogg conversion and runs the conversion. The add methods
  * turn picked files or a folder into a path list. AddInEncodeList searches and checks those paths
  * on a background task, then appends numbered, checked rows with status 待機. OggEncodeOnEncodeList
- * starts one thread-pool task per row and encodes each checked file through COggEncode, reporting
- * status and progress back through Form.Invoke. Start must set Form first, since every method
+ * starts one thread-pool task per row, lets at most EncodeParallelLimit of them encode at a time
+ * through COggEncode, and reports status and progress back through Form.Invoke. A file that is
+ * missing or fails to encode is marked on its own row and checked again, and the run carries on
+ * with the rest. Start must set Form first, since every method
  * works through it.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 
 using static DTXGC.CCommon;
@@ -23,6 +26,11 @@
         public static Form1 Form;
 
         public static int RowClickOnEncodeList = default;
+
+        /// <summary>
+        /// 同時に変換するファイル数の上限。コア数に合わせ、最低1とする。
+        /// </summary>
+        private static readonly int EncodeParallelLimit = Math.Max(1, Environment.ProcessorCount);
 
         public static void Start(Form1 Form_)
         {
@@ -133,6 +141,11 @@
             COggEncode.CheckEncoder();
 
             var tasklist = new List<Task>();
+            // Every checked row still gets its own task, but only EncodeParallelLimit of them may
+            // be inside COggEncode.Encode at once; the others wait on the gate in turn.
+            var gate = new SemaphoreSlim(EncodeParallelLimit);
+            // Counted from pool threads, so it is only changed through Interlocked.
+            int failedcount = 0;
             // The extra step again lets each file add 2 and then subtract 1 without passing
             // Maximum. With 2 files, Maximum is 3 and the last file moves Value 1, 3, 2.
             Form.progressBarCommon.Maximum = count + 1;
@@ -143,11 +156,17 @@
                 bool check = (bool)row.Cells[0].Value;
                 var waveorgfile = (string)row.Cells[2].Value;
                 // A task is started for every row at once. Unchecked rows finish immediately, and
-                // checked ones encode in parallel as the thread pool schedules them.
+                // checked ones wait on the gate, so at most EncodeParallelLimit files encode at a
+                // time while the rest stay 待機.
                 tasklist.Add(
-                    Task.Run(() =>
+                    Task.Run(async () =>
                     {
-                        if (check)
+                        if (!check)
+                        {
+                            return;
+                        }
+                        await gate.WaitAsync();
+                        try
                         {
                             // Grid cells and the progress bar belong to the UI thread, so each
                             // change goes through Invoke, which waits until the UI thread has
@@ -155,28 +174,71 @@
                             Form.Invoke((Action)(() =>
                             {
                                 // Clearing the check before encoding means a converted row is
-                                // skipped by the next run unless it is checked again.
+                                // skipped by the next run unless it is checked again. A row that
+                                // fails gets its check back so the next run retries it.
                                 row.Cells[0].Value = false;
                                 row.Cells[3].Value = "処理中";
+                                row.Cells[3].ToolTipText = "";
                             }));
-                            COggEncode.Encode(waveorgfile, TargetBitrateKbps);
+
+                            // A failure stays on its own row; the other files keep encoding.
+                            string status = "完了";
+                            string detail = "";
+                            if (!File.Exists(waveorgfile))
+                            {
+                                status = "ファイルなし";
+                                detail = waveorgfile;
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    COggEncode.Encode(waveorgfile, TargetBitrateKbps);
+                                }
+                                catch (Exception ex)
+                                {
+                                    status = "失敗";
+                                    detail = ex.Message;
+                                }
+                            }
+                            bool failed = status != "完了";
+                            if (failed)
+                            {
+                                Interlocked.Increment(ref failedcount);
+                            }
+
                             Form.Invoke((Action)(() =>
                             {
-                                row.Cells[3].Value = "完了";
+                                row.Cells[3].Value = status;
+                                row.Cells[3].ToolTipText = detail;
+                                if (failed)
+                                {
+                                    row.Cells[0].Value = true;
+                                }
                                 Form.progressBarCommon.Value += 2;
                                 Form.progressBarCommon.Value -= 1;
                                 Form.labelProgressAtProgressBarCommon();
                             }));
                         }
+                        finally
+                        {
+                            gate.Release();
+                        }
                     })
                 );
             }
             // The code after this await resumes on the UI thread, so the controls are reset
             // directly once every task has finished.
             await Task.WhenAll(tasklist);
+            gate.Dispose();
             Form.progressBarCommon.Value = 0;
             Form.labelProgressAtProgressBarCommon();
-            Form.labelOggEncode.Text = "変換完了 " + CCommon.StopwatchCommon.ElapsedMilliseconds.ToString() + "ms";
+            var resulttext = "変換完了 " + CCommon.StopwatchCommon.ElapsedMilliseconds.ToString() + "ms";
+            if (failedcount > 0)
+            {
+                resulttext += " (失敗 " + failedcount.ToString() + "件)";
+            }
+            Form.labelOggEncode.Text = resulttext;
             Form.buttonOggEncodeOnList.Enabled = true;
             CCommon.StopwatchCommon.Stop();
         }
